When a skill's action row leaves its title, description or icon blank, the action is supposed to take that text or icon from the skill itself. Today this only works when the value is null. An action whose column holds an empty string keeps the empty string. It then shows no name, no description and no icon in the effects list, even though the skill has all three. Empty and null should both count as "not set", so that every action falls back to its skill's texts and icon. A value the skill also lacks should stay as it is.

The action entity carries three string ids, `Title`, `Description` and `Icon`. Each maps straight to a database column. `importActionDerivedData(SkillInfo skill)` fills these in from the owning skill using the null-coalescing operator, for example `Title = Title ?? skill.Name`. The perform-skill flow calls it on the action before the action is turned into an effect, so this is where an action inherits its title, description and icon from its skill.

The problem is that `??` only looks at null. A text column that has no value can just as well come back as an empty string, and the program already treats the two alike. `Effect.showsIcon` tests `!string.IsNullOrEmpty(action.getBigIcon())`, which shows that an empty icon id is an expected value for an action. Any such action is skipped by the fallback. Take a skill whose `Icon` is "fireball" and whose main action has `Icon` set to "". Under the current lines `Icon ?? skill.Icon` gives "", `getBigIcon()` returns "", and `showsIcon` is false, so the effect never appears in the list. The same applies to the title and description. The action shows an empty name, and the persistent description copied from `getDescriptionId()` is empty as well.

The fix belongs here, in `importActionDerivedData`, because this is the method whose job is "take what you lack from the skill". "Lack" must mean null or empty. I will write one small private static helper that returns the skill's value when the action's own value is null or empty, and the action's own value otherwise. I will use it for all three fields so they cannot drift apart. A helper keeps the three assignments as short, parallel lines, much as they are now, and puts the emptiness rule in one place.

There are other places I could put the check. I could make the getters `getTitleId`, `getDescriptionId` and `getBigIcon` fall back at read time. But they do not know the skill, and they are read after the import has already run. I could also turn empty strings into nulls in the property setters. That would change what every reader of `Title`, `Description` and `Icon` gets, including code that never goes through the import, and that is a wider change than the bug calls for. Keeping the rule inside the import means only the derived values change.

There is one edge case I want to handle on purpose. Suppose the action's value is "" and the skill's value is null or also "". A plain `IsNullOrEmpty(own) ? fromSkill : own` would then turn an empty string into null when the skill's value is null. That changes what callers of `getTitleId()` or `getDescriptionId()` receive in a case the task does not cover. `showsIcon` would not care, but a text lookup might. So the helper only takes the skill's value when that value is itself non-empty, and otherwise leaves the action's value exactly as it was. An action that is null with a skill that is null stays null, as today. An action that is "" with a skill that is "" stays "", as today.

Whitespace-only ids are a related question. I will not treat them as missing. The rest of the code uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, for the icon check. Trimming here would make the import disagree with `showsIcon` about what counts as set. The rule stays null-or-empty to match.

A non-empty id on the action must keep winning over the skill's. With `Title` "burn_title" and `skill.Name` "fire_strike", the result is "burn_title" both before and after the change. Only the empty case changes: `Title` "" with `skill.Name` "fire_strike" now gives "fire_strike" where it used to give "". The `trail` field is not part of the import today, and the task is about the texts and icon only, so it stays out.

I also need to keep the comments true. The summary on `importActionDerivedData` says it takes the texts and icon "it lacks". I will make it say plainly that a null or empty id counts as lacking, and that a skill value that is itself empty is not copied over. The class summary ends by calling the texts and icon string ids. I will extend that sentence to say they are taken from the skill when left null or empty, so a reader of the entity knows both forms are accepted.

Nothing a caller passes or calls changes shape. `importActionDerivedData` keeps its name and its `SkillInfo` parameter. The getters are untouched, and `PersistentAction` inherits the same behaviour. The new helper is private and static, so it adds nothing to the public surface. It also needs no new import, because `string.IsNullOrEmpty` is in the base library that the file's `string` usage already relies on.

A test should build a `SkillInfo` with a name, description and icon, plus an `Action` whose three ids are "". After the import it should check that all three equal the skill's values. It should also check that an action with its own non-empty ids keeps them. Finally it should check both edge pairs from above: action "" with skill null stays "", and action null with skill null stays null. Together these show that only the previously missed empty case moved.

@@ -7,7 +7,7 @@
 	/// it, Area whether it reaches the whole side; Rate when it happens, Condition (with its
 	/// ConditionValue share) what a perk waits for, Duration and Kind how long its effect lasts (0
 	/// turns: the whole battle). trail is the prefab that flies to the target; the texts and icon
-	/// are string ids.
+	/// are string ids, taken from the skill when left null or empty.
 	/// </summary>
 	public class Action : DbBase {
 		[Db("type")]
@@ -64,12 +64,21 @@
 		}
 
 		/// <summary>
-		/// Takes the texts and icon it lacks from its skill.
+		/// Takes the texts and icon it lacks from its skill. A null or empty id counts as lacking;
+		/// a skill value that is itself null or empty is not copied over.
 		/// </summary>
 		public void importActionDerivedData(SkillInfo skill) {
-			Title = Title ?? skill.Name;
-			Description = Description ?? skill.Description;
-			Icon = Icon ?? skill.Icon;
+			Title = inherit(Title, skill.Name);
+			Description = inherit(Description, skill.Description);
+			Icon = inherit(Icon, skill.Icon);
+		}
+
+		/// <summary>
+		/// The action's own id, or the skill's when the action leaves it null or empty and the
+		/// skill has one.
+		/// </summary>
+		static string inherit(string own, string fromSkill) {
+			return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fromSkill) ? fromSkill : own;
 		}
 
 		public string getTitleId() {
